The registry helpers take a full key path such as "HKEY_CURRENT_USER\Software\App" for saving and reading, but the delete helpers only work with a path relative to HKEY_CURRENT_USER. If the same key string is passed to a delete helper, it quietly does nothing. DeleteSetting even returns true, so the caller believes the value is gone while it is still stored. The delete helpers should accept the same HKEY_CURRENT_USER path that saving uses, as well as the relative form they accept today. A path that names only the hive must never wipe the hive.

The four delete methods all resolve their argument against Registry.CurrentUser: DeleteSubKeyTree, DeleteSubKey, and OpenSubKey(…, true) followed by DeleteValue. SaveSetting and GetSetting go through Registry.SetValue and Registry.GetValue, which require the root hive as the first path segment. So a caller who saves with key "HKEY_CURRENT_USER\Software\App" and later deletes with the same string asks HKEY_CURRENT_USER for a subkey literally named "HKEY_CURRENT_USER\Software\App". That subkey does not exist.

The outcome depends on the method, and none of them report the problem. DeleteCurrentUserSubKeyTree and DeleteCurrentUserKey throw inside their empty catch blocks and return normally. DeleteCurrentUserSetting gets null from OpenSubKey and skips the delete. DeleteSetting is the most misleading. Its OpenSubKey returns null, the DeleteValue is skipped, and it returns true. Take DeleteSetting("HKEY_CURRENT_USER\Software\App", "Width"): today it returns true, and a following GetSetting with the same key still reads the stored Width. Once the path is normalised, OpenSubKey("Software\App", true) finds the key, DeleteValue removes Width, and true then means what it says.

The cause is that the class mixes two path conventions, and the header comment says so openly. I want the delete side to understand the form the save side needs. The existing relative form must keep working, because callers probably pass "Software\App" today and get correct results. So the fix is to turn a leading "HKEY_CURRENT_USER\" into nothing before touching Registry.CurrentUser, and to leave any other path exactly as it is.

I considered going further and making the delete methods honour any hive prefix, for example opening Registry.LocalMachine for "HKEY_LOCAL_MACHINE\…". That would change what these methods act on. Three of their names, DeleteCurrentUser…, and the header both promise HKEY_CURRENT_USER only. Deleting from the machine hive is a different capability with different permission behaviour. A path with another hive prefix therefore keeps its present behaviour: it is looked up under HKEY_CURRENT_USER, found missing, and nothing happens. I also considered asking callers to strip the prefix themselves. That spreads the same string handling across the program and leaves the trap in place for the next caller. The normalisation belongs next to the registry calls.

The prefix check should be case-insensitive, because registry names are case-insensitive and Registry.SetValue accepts any casing of the hive name. Only the full name "HKEY_CURRENT_USER" is recognised. The save and get methods go through Registry.SetValue and Registry.GetValue, which accept that full name, so that is the form callers will have. Matching "HKEY_CURRENT_USERX\…" must not happen. I therefore test for the hive name followed by a backslash, and separately for the bare hive name with nothing after it.

The bare hive name is the dangerous edge. Normalised, "HKEY_CURRENT_USER" becomes an empty string. For DeleteCurrentUserSubKeyTree and DeleteCurrentUserKey, an empty subkey name would point the delete at the hive itself. The registry API probably refuses that for a predefined key, but those calls sit inside catch blocks that swallow everything. I would rather not rely on an exception that nobody sees to protect the whole user hive. Both methods therefore return early when the normalised path is null or empty. For null this matches today's outcome: the call threw and the exception was swallowed. For the value-deleting methods, an empty path is legitimate. SaveSetting("HKEY_CURRENT_USER", "X", …) writes a value directly under the hive root, and OpenSubKey with an empty name opens that root, so deleting such a value becomes possible and consistent.

A null key passed to the helper comes back as null. DeleteCurrentUserSetting and DeleteSetting then hand it to OpenSubKey exactly as they do now, and the existing catch blocks handle the result. DeleteSetting still prints its console message and returns false for null, and still returns false when the key exists but the value does not. That documented asymmetry is untouched, because DeleteValue(name) is still called the same way.

Besides the four call sites, the header comment has to change. It currently says the delete methods work relative to HKEY_CURRENT_USER. That remains the target hive, but they now also take the full path, and the comment should say the same string works for saving and deleting. I will add a short note to the DeleteCurrentUserKey and DeleteSetting summaries as well, so a reader of those methods sees the accepted forms without scrolling up. The helper stays private and static and changes no public signature.

Another example: DeleteCurrentUserSubKeyTree("hkey_current_user\Software\App\Cache"). Today it calls DeleteSubKeyTree on a nonexistent name, the exception is swallowed, and the Cache tree stays. With normalisation it deletes "Software\App\Cache". DeleteCurrentUserSubKeyTree("Software\App\Cache") behaves identically before and after, because the helper returns paths without the prefix unchanged.

A test should write a value with SaveSetting under a throwaway "HKEY_CURRENT_USER\Software\…" key. It should then check that DeleteSetting with the identical string removes it, so that GetSetting falls back to its default. It should repeat the check with the relative form and with a lowercased prefix. Further tests should check that DeleteCurrentUserSubKeyTree and DeleteCurrentUserKey accept the full path, and that passing just "HKEY_CURRENT_USER" to either leaves the hive and its contents alone.

@@ -1,7 +1,9 @@
 /*
  * Static registry helpers that return a default or false instead of letting an exception escape.
- * Save and get take a full key path including its root hive, while the delete methods work
- * relative to HKEY_CURRENT_USER. Integers are stored as strings and parsed back by the int
+ * Save and get take a full key path including its root hive. The delete methods always act on
+ * HKEY_CURRENT_USER and accept either a full path starting with HKEY_CURRENT_USER or a path
+ * relative to it, so the same key string works for saving and deleting. Integers are stored as
+ * strings and parsed back by the int
  * GetSetting overload.
  */
 using System;
@@ -103,7 +105,12 @@
         {
             try
             {
-                Registry.CurrentUser.DeleteSubKeyTree(keyName);
+                string subKey = ToCurrentUserPath(keyName);
+
+                // an empty path names HKEY_CURRENT_USER itself, which must never be removed
+                if (String.IsNullOrEmpty(subKey)) return;
+
+                Registry.CurrentUser.DeleteSubKeyTree(subKey);
             }
             catch
             {
@@ -112,13 +119,19 @@
 
         /// <summary>
         /// DeleteSubKey fails when the key still has subkeys; that failure is swallowed, so the key
-        /// stays, unlike with DeleteCurrentUserSubKeyTree.
+        /// stays, unlike with DeleteCurrentUserSubKeyTree. The key may be given with or without
+        /// the leading HKEY_CURRENT_USER root; the hive itself is never deleted.
         /// </summary>
         public static void DeleteCurrentUserKey(string keyName)
         {
             try
             {
-                Registry.CurrentUser.DeleteSubKey(keyName);
+                string subKey = ToCurrentUserPath(keyName);
+
+                // an empty path names HKEY_CURRENT_USER itself, which must never be removed
+                if (String.IsNullOrEmpty(subKey)) return;
+
+                Registry.CurrentUser.DeleteSubKey(subKey);
             }
             catch
             {
@@ -129,7 +142,7 @@
         {
             try
             {
-                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(keyName, true))
+                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(ToCurrentUserPath(keyName), true))
                 {
                     if (rkey != null)
                     {
@@ -144,14 +157,15 @@
 
         /// <summary>
         /// Returns true when the key is absent, but false when the key exists without that value,
-        /// since DeleteValue throws in that case.
+        /// since DeleteValue throws in that case. The key may be given with or without the leading
+        /// HKEY_CURRENT_USER root, as used by SaveSetting.
         /// </summary>
         public static bool DeleteSetting(string key, string name)
         {
             try
             {
                 // get the registry key, closed again at the end of the block
-                using (RegistryKey nextKey = Registry.CurrentUser.OpenSubKey(key, true))
+                using (RegistryKey nextKey = Registry.CurrentUser.OpenSubKey(ToCurrentUserPath(key), true))
                 {
                     // if main key exists, remove setting for current user
                     if (nextKey != null)
@@ -167,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a full key path as taken by SaveSetting and GetSetting into a path relative to
+        /// HKEY_CURRENT_USER, so "HKEY_CURRENT_USER\Software\App" becomes "Software\App" and
+        /// "HKEY_CURRENT_USER" alone becomes an empty string. Other paths are returned unchanged.
+        /// </summary>
+        private static string ToCurrentUserPath(string keyName)
+        {
+            const string root = "HKEY_CURRENT_USER";
+
+            if (keyName == null) return keyName;
+
+            if (keyName.Equals(root, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+
+            if (keyName.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                return keyName.Substring(root.Length + 1);
+
+            return keyName;
+        }
+
     }
 
 }
